The computer-cleaning screen keeps two full copies of the setup for three of its views: waiting to clean, details and manual cleaning. Within each pair, every setting is the same except the animation that plays on entry. A later change to a label, command or navigation setting therefore has to be made twice, and missing one copy would make a view behave differently depending on where the user came from. Each of these views should be described once, with the entry animation still following the previous state. Nothing the user sees may change.

SetState reads the current CompleteStateDescription into a local before it overwrites the property, because some transitions need to know where the screen is coming from. The local is then compared inside the switch. For three destinations, that comparison chooses between two separate methods that set up the same view.

The waiting-to-clean pair shows the cost clearly. SetWaitToClean and SetWaitToCleanFromShowDetails both set CleanView, pause the circular button rotation, set ProgressValue to 100.0 and ProgressState to None, show the navigation button with "ShowDetails", label the circular button "CleanIt!" and bind CleanCommand. Nine statements each, and only the last differs: one sets RunShowMainCleanViewAnimation, the other RunFromShowDetailsToWaitToCleanAnimation.

The details and manual views follow the same pattern. SetShowDetails and SetShowDetailsFromShowCleanManually agree on MainDetailView, the "GoBack" navigation text and everything else except the animation. SetShowCleanManually and SetShowCleanManuallyFromMainClean do the same for ManualSearchView. The comments on the second copies even say they are the same as the first apart from the animation, so the sameness is deliberate but held together only by discipline.

Nothing is wrong on screen today, since the copies agree. The risk lies in the next change. If someone rebinds the button or changes the navigation text in SetShowDetails alone, a user arriving from the manual view gets the old setting, while one arriving from the clean view gets the new one. That kind of fault is easy to miss, because it depends on the route and not on the destination.

So I want one method per view, and I want the previous state handed to it. Each method writes the shared settings once and ends with a small branch that raises the right animation flag. SetState then dispatches these three destinations with a single call each, and the rule about which animation belongs to which origin sits beside the flags it chooses between.

I consider keeping the comparisons in the switch and moving only the animation assignments there. That also removes the duplicate settings, but it splits the description of a view between two places: the view and its controls in one method, its entry animation in another. A view method that finishes its own setup is easier to read on its own, so I prefer passing the state down.

Another option is a single shared method for all three views, taking the view, the navigation text and perhaps a progress value. The details and manual views do look alike, but the clean view also writes ProgressValue, and the other two do not touch it. Folding them together would need optional arguments whose only purpose is to skip a statement, and it would tie views together that merely happen to agree now. Merging within each pair needs none of that.

The Cleaning case also branches on ShowDetails, and I leave its two methods apart. Its comment says that starting from the details view uses its own animation and also keeps the current progress value, so those two paths differ in more than the animation. Only the name of the compared local changes there; the condition itself stays as it is.

That local deserves a better name while it is being passed around. Today it is called completeStateDescription, which shadows the field of the same name, and its comment has to explain as much. With previousState the call SetWaitToClean(previousState) says what it hands over. The comment there also cites SetWaitToCleanFromShowDetails as an example, a method that no longer exists afterwards, so it has to be rewritten to state simply why the value is captured early.

Take ShowDetails followed by NeedClean. Under the present lines the local holds ShowDetails, the switch calls SetWaitToCleanFromShowDetails, and the screen ends on CleanView with progress 100.0, "CleanIt!", "ShowDetails" and RunFromShowDetailsToWaitToCleanAnimation set to true. Under the new lines SetWaitToClean receives ShowDetails, writes the same values in the same order, and takes the first branch to the same flag. Coming from Search instead, both versions set RunShowMainCleanViewAnimation.

For the manual view, take Cleaning followed by NeedCleanManually. Today the two-part comparison matches Cleaning and runs SetShowCleanManuallyFromMainClean, which sets RunFromMainCleanToShowCleanManuallyViewAnimation. Afterwards SetShowCleanManually makes the same comparison against SearchCompleted and Cleaning and sets the same flag. From ShowDetails, neither value matches, so both versions set RunFromShowDetailsToShowCleanManuallyViewAnimation. The comment explaining this rule moves along with the comparison.

Order matters a little, because these assignments probably raise notifications that bindings react to. The animation flag is the last statement in all six present methods, and it stays last in the three that remain. The capture still happens before CompleteStateDescription is assigned, and the texts are still written before any view switches. An origin without a special rule keeps falling to the else branch, so entering ShowDetails while already in ShowDetails still sets RunShowDetailsViewAnimation.

Callers are unaffected. SetState keeps its signature, and the view model drives the screen through it, reading CompleteStateDescription and CurrentStateMyComputer afterwards. The methods being merged are all private, so no code outside the class can be calling them, and the three that gain a parameter are called only from the switch. No public member changes name, type or meaning, and the exception for a state outside the switch is not touched.

A test should pin down the transitions, not the private methods. For each of the three views I would reach it once from an origin with a special animation and once from another, then check the view, the labels, the command and which flag was raised. The manual view needs both SearchCompleted and Cleaning as origins, since either one selects the main-clean animation. For details and manual, a check that ProgressValue keeps an earlier value would guard against the clean view's 100.0 being copied there. Such tests need a working view model around the helper, and how easily one can be built in isolation still has to be checked.

@@ -122,11 +122,9 @@
 
 		public void SetState(CompleteState completeState)
 		{
-			// This local shadows the field and holds the previous state. It is captured before the
-			// property is assigned so the branches below can compare against it. Example:
-			// ShowDetails followed by NeedClean runs SetWaitToCleanFromShowDetails, while Search
-			// followed by NeedClean runs SetWaitToClean.
-			CompleteState completeStateDescription = CompleteStateDescription;
+			// The previous state is captured before the property is assigned, because the choice of
+			// view method and entry animation below depends on it.
+			CompleteState previousState = CompleteStateDescription;
 			CompleteStateDescription = completeState;
 			// Texts are written before the view and animation change.
 			SetCompleteStateDescription(completeState);
@@ -147,19 +145,12 @@
 			case CompleteState.NeedClean:
 			// NeedClean and SearchCompleted share one resting view.
 			case CompleteState.SearchCompleted:
-				if (completeStateDescription == CompleteState.ShowDetails)
-				{
-					SetWaitToCleanFromShowDetails();
-				}
-				else
-				{
-					SetWaitToClean();
-				}
+				SetWaitToClean(previousState);
 				break;
 			case CompleteState.Cleaning:
 				// Starting the cleaning from the details view uses its own animation and keeps the
 				// current progress value.
-				if (completeStateDescription == CompleteState.ShowDetails)
+				if (previousState == CompleteState.ShowDetails)
 				{
 					SetCleaningFromDetails();
 				}
@@ -177,26 +168,10 @@
 				SetCleanedZero();
 				break;
 			case CompleteState.ShowDetails:
-				if (completeStateDescription == CompleteState.NeedCleanManually)
-				{
-					SetShowDetailsFromShowCleanManually();
-				}
-				else
-				{
-					SetShowDetails();
-				}
+				SetShowDetails(previousState);
 				break;
 			case CompleteState.NeedCleanManually:
-				// Arriving from SearchCompleted or Cleaning plays the from-main-clean animation;
-				// from any other state, such as ShowDetails, the from-details one plays.
-				if (completeStateDescription == CompleteState.SearchCompleted || completeStateDescription == CompleteState.Cleaning)
-				{
-					SetShowCleanManuallyFromMainClean();
-				}
-				else
-				{
-					SetShowCleanManually();
-				}
+				SetShowCleanManually(previousState);
 				break;
 			default:
 				// Unlisted values throw here, after CompleteStateDescription and the texts have
@@ -312,7 +287,7 @@
 		/// Shows the clean view with the navigation button visible and labelled "ShowDetails", and
 		/// binds the button to CleanCommand.
 		/// </summary>
-		private void SetWaitToClean()
+		private void SetWaitToClean(CompleteState previousState)
 		{
 			CurrentStateMyComputer = MyComputerModuleView.CleanView;
 			IsPauseCircularButtonRotation = true;
@@ -322,23 +297,14 @@
 			myComputerViewModel.ContentHelper.CircularButtonContent = "CleanIt!";
 			myComputerViewModel.NavigateContent.ButtonNavigateText = "ShowDetails";
 			myComputerViewModel.CommandHelper.SearchAndCleanCommand = myComputerViewModel.CleanCommand;
-			myComputerViewModel.AnimationContent.RunShowMainCleanViewAnimation = true;
-		}
-
-		/// <summary>
-		/// Identical to SetWaitToClean apart from the animation flag.
-		/// </summary>
-		private void SetWaitToCleanFromShowDetails()
-		{
-			CurrentStateMyComputer = MyComputerModuleView.CleanView;
-			IsPauseCircularButtonRotation = true;
-			myComputerViewModel.CommonContent.ProgressValue = 100.0;
-			myComputerViewModel.CommonContent.ProgressState = TaskbarItemProgressState.None;
-			myComputerViewModel.NavigateContent.IsShowNavigateButton = true;
-			myComputerViewModel.ContentHelper.CircularButtonContent = "CleanIt!";
-			myComputerViewModel.NavigateContent.ButtonNavigateText = "ShowDetails";
-			myComputerViewModel.CommandHelper.SearchAndCleanCommand = myComputerViewModel.CleanCommand;
-			myComputerViewModel.AnimationContent.RunFromShowDetailsToWaitToCleanAnimation = true;
+			if (previousState == CompleteState.ShowDetails)
+			{
+				myComputerViewModel.AnimationContent.RunFromShowDetailsToWaitToCleanAnimation = true;
+			}
+			else
+			{
+				myComputerViewModel.AnimationContent.RunShowMainCleanViewAnimation = true;
+			}
 		}
 
 		/// <summary>
@@ -362,7 +328,7 @@
 		/// <summary>
 		/// The details view leaves ProgressValue untouched and relabels navigation to "GoBack".
 		/// </summary>
-		private void SetShowDetails()
+		private void SetShowDetails(CompleteState previousState)
 		{
 			CurrentStateMyComputer = MyComputerModuleView.MainDetailView;
 			IsPauseCircularButtonRotation = true;
@@ -371,53 +337,39 @@
 			myComputerViewModel.ContentHelper.CircularButtonContent = "CleanIt!";
 			myComputerViewModel.NavigateContent.ButtonNavigateText = "GoBack";
 			myComputerViewModel.CommandHelper.SearchAndCleanCommand = myComputerViewModel.CleanCommand;
-			myComputerViewModel.AnimationContent.RunShowDetailsViewAnimation = true;
-		}
-
-		/// <summary>
-		/// Same values as SetShowDetails, with a different animation.
-		/// </summary>
-		private void SetShowDetailsFromShowCleanManually()
-		{
-			CurrentStateMyComputer = MyComputerModuleView.MainDetailView;
+			if (previousState == CompleteState.NeedCleanManually)
+			{
+				myComputerViewModel.AnimationContent.RunFromShowCleanManuallyViewToShowDetailsAnimation = true;
+			}
+			else
+			{
+				myComputerViewModel.AnimationContent.RunShowDetailsViewAnimation = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the manual view with the same button, command and navigation settings as the
+		/// details view.
+		/// </summary>
+		private void SetShowCleanManually(CompleteState previousState)
+		{
+			CurrentStateMyComputer = MyComputerModuleView.ManualSearchView;
 			IsPauseCircularButtonRotation = true;
 			myComputerViewModel.CommonContent.ProgressState = TaskbarItemProgressState.None;
 			myComputerViewModel.NavigateContent.IsShowNavigateButton = true;
 			myComputerViewModel.ContentHelper.CircularButtonContent = "CleanIt!";
 			myComputerViewModel.NavigateContent.ButtonNavigateText = "GoBack";
 			myComputerViewModel.CommandHelper.SearchAndCleanCommand = myComputerViewModel.CleanCommand;
-			myComputerViewModel.AnimationContent.RunFromShowCleanManuallyViewToShowDetailsAnimation = true;
-		}
-
-		/// <summary>
-		/// Shows the manual view with the same button, command and navigation settings as the
-		/// details view.
-		/// </summary>
-		private void SetShowCleanManually()
-		{
-			CurrentStateMyComputer = MyComputerModuleView.ManualSearchView;
-			IsPauseCircularButtonRotation = true;
-			myComputerViewModel.CommonContent.ProgressState = TaskbarItemProgressState.None;
-			myComputerViewModel.NavigateContent.IsShowNavigateButton = true;
-			myComputerViewModel.ContentHelper.CircularButtonContent = "CleanIt!";
-			myComputerViewModel.NavigateContent.ButtonNavigateText = "GoBack";
-			myComputerViewModel.CommandHelper.SearchAndCleanCommand = myComputerViewModel.CleanCommand;
-			myComputerViewModel.AnimationContent.RunFromShowDetailsToShowCleanManuallyViewAnimation = true;
-		}
-
-		/// <summary>
-		/// Identical to SetShowCleanManually apart from the animation flag.
-		/// </summary>
-		private void SetShowCleanManuallyFromMainClean()
-		{
-			CurrentStateMyComputer = MyComputerModuleView.ManualSearchView;
-			IsPauseCircularButtonRotation = true;
-			myComputerViewModel.CommonContent.ProgressState = TaskbarItemProgressState.None;
-			myComputerViewModel.NavigateContent.IsShowNavigateButton = true;
-			myComputerViewModel.ContentHelper.CircularButtonContent = "CleanIt!";
-			myComputerViewModel.NavigateContent.ButtonNavigateText = "GoBack";
-			myComputerViewModel.CommandHelper.SearchAndCleanCommand = myComputerViewModel.CleanCommand;
-			myComputerViewModel.AnimationContent.RunFromMainCleanToShowCleanManuallyViewAnimation = true;
+			// Arriving from SearchCompleted or Cleaning plays the from-main-clean animation;
+			// from any other state, such as ShowDetails, the from-details one plays.
+			if (previousState == CompleteState.SearchCompleted || previousState == CompleteState.Cleaning)
+			{
+				myComputerViewModel.AnimationContent.RunFromMainCleanToShowCleanManuallyViewAnimation = true;
+			}
+			else
+			{
+				myComputerViewModel.AnimationContent.RunFromShowDetailsToShowCleanManuallyViewAnimation = true;
+			}
 		}
 
 		/// <summary>
